The title scene keeps input off until the Show timeline stops, so a returning player has to sit through the whole opening every time before anything can be pressed. There is no way to cut it short.

Let a scene opt in to a skippable opening: a tap while the Show timeline plays takes the title straight to its finished look, and input comes back as it does after a normal ending. The opening stretch that cannot be skipped should be adjustable in the inspector. The skipping tap must not also press a title button. Scenes that do not opt in behave as today.

The title scene turns input off as it starts and gives it back in two situations: the Show timeline stops, or the title parent scene is unloaded. Both subscriptions make the same `Activate()` call on `EventActivator`. Nothing in between reacts to the player, so the wait is always as long as the timeline. That is reasonable on a first launch and tedious on later ones.

The skip has to work while input is off, and that rules out the obvious route of a full-screen button. `EventActivator` probably disables the event system, so a UI click would never arrive. Polling `UnityEngine.Input` does not depend on that. The file already works in UniRx, so an `UpdateAsObservable()` stream filtered on the pointer fits its style, and `GetMouseButtonUp(0)` covers touch as well through Unity's default mouse simulation.

I read the release and not the press on purpose. If the timeline stops in the same frame as the skip, input is live again at once, and a press in that frame could be picked up by whatever sits under the finger, including the advertisement banner. A release with no earlier press recorded by the UI does not make a click. This is the part most worth trying on a device.

For the skip itself I considered calling `Activate()` directly, or stopping the director. Activating alone would let the player press buttons that are still animating in. Stopping midway would probably leave the title in a half-finished pose. Setting `director.time` to `director.duration` and calling `Evaluate()` applies the final state and lets playback reach its own end, so the existing stop subscription remains the one that restores input on this path. That relies on the director not being set to hold or loop at its end, which the present subscription probably relies on too, but the wrap mode of the Show director should be checked.

A tap counts only when the director is playing, its time has reached `showSkipDelay`, and its time is still below the duration. Measuring the delay on the timeline's own clock avoids a separate timer and keeps the delay right if the timeline starts a little late. Suppose the timeline lasts 3 seconds and the delay is 1. Today a tap at 1.5 seconds does nothing and input returns at about 3 seconds. With skipping enabled, a tap at 0.4 seconds is still ignored, while one at 1.5 moves the time to 3 and the timeline finishes almost at once.

The ignored early tap must not use up the skip, so the filters come before `Take(1)`. I prefer `Take(1)` to `First()` because the update stream completes when the object is destroyed, and `First()` would then raise an error for every player who never tapped. `Take(1)` just completes. After a successful skip the stream ends and nothing polls the pointer any more.

The option is a serialized `canSkipShow` that starts as false. A scene saved before the field exists takes that initial value, so no extra subscription is created there and the opening runs as it does now. `showSkipDelay` starts at 1 second and matters only once skipping is on. A value of zero allows a skip from the first frame, and a value longer than the timeline means no tap ever qualifies, which is harmless. The header comment describes when input returns, so it should mention the early ending as well.

A play mode test should pin down four things: with the option off, a release during the timeline leaves `director.time` alone; with it on, a release before the delay is ignored and a later one still works; after a skip, input is active and the title matches its normal final look; and destroying the scene without a tap logs no error. Simulating the pointer probably needs a small seam around `Input`, so checking by hand may be the practical start.

@@ -1,7 +1,8 @@
 /*
  * Sets up the title scene. It turns input off, logs the screen view, plays the main music, and
  * registers and loads the title advertisement. It turns input back on when the title Show timeline
- * stops or when the title parent scene is unloaded.
+ * stops or when the title parent scene is unloaded. A scene can opt in to letting a tap move the
+ * Show timeline to its end, which brings input back early through the same stop subscription.
  */
 using CAFU.Core.Presentation.View;
 using CAFU.Music.Presentation.Presenter;
@@ -13,6 +14,7 @@
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
+using UnityEngine.Playables;
 using UnityModule;
 
 namespace JalsaTia.Brinenex.Presentation.View.Title
@@ -21,6 +23,14 @@
                                          TitlePresenter,
                                          TitlePresenter.Factory>
     {
+        [SerializeField]
+        [Tooltip("Lets a tap skip the rest of the Show timeline.")]
+        private bool canSkipShow = false;
+
+        [SerializeField]
+        [Tooltip("Seconds of the Show timeline that always play before a tap can skip the rest.")]
+        private float showSkipDelay = 1f;
+
 #region Unity lifecycle methods
         protected override void OnStart()
         {
@@ -58,6 +68,11 @@
                 .Subscribe(_ => Singleton<EventActivator>.Instance.Activate())
                 .AddTo(this);
                 
+            if (this.canSkipShow)
+            {
+                this.ObserveShowSkip();
+            }
+
             // Unloading the title parent scene also reactivates input, with the same call the Show
             // timeline path makes.
             this
@@ -67,5 +82,39 @@
                 .AddTo(this);
         }
 #endregion
+
+#region Show timeline skip
+        private void ObserveShowSkip()
+        {
+            var director = this
+                .Presenter
+                .GetPlayableDirector(TimelineName.Title.Show);
+
+            // The pointer is polled because input is turned off at this point. The release is used
+            // instead of the press, so the skipping tap cannot also click a title button.
+            this
+                .UpdateAsObservable()
+                .Where(_ => Input.GetMouseButtonUp(0))
+                .Where(_ => this.IsShowSkippable(director))
+                .Take(1)
+                .Subscribe(_ => SkipToEnd(director))
+                .AddTo(this);
+        }
+
+        private bool IsShowSkippable(PlayableDirector director)
+        {
+            return director.state == PlayState.Playing
+                && director.time >= this.showSkipDelay
+                && director.time < director.duration;
+        }
+
+        // Applies the final state and lets the timeline end by itself, so that the stop
+        // subscription turns input on.
+        private static void SkipToEnd(PlayableDirector director)
+        {
+            director.time = director.duration;
+            director.Evaluate();
+        }
+#endregion
     }
 }
